Downloading a trade log or a strategy YAML file goes wrong when the user name contains a reserved character such as "+", "&" or "#"; for the log, the trade id and the date have the same problem. The server then reads a different value or misses later fields. These values should reach the server exactly as given, and ordinary values should keep working as they do today.

Both download methods assemble their query with string.Format. The log address puts _userName, tradeId and queryDate into the text raw. The YAML address already passes type and fileName through Uri.EscapeDataString, and its comment gives the reason, but it leaves _userName raw right beside them. So the cause is not a missing idea but an idea applied to two values out of five. A raw "&" ends a value early, a raw "#" turns the rest of the address into a fragment that is never sent, and a raw "+" is normally decoded as a space on the server.

Take a log request with user name "li", tradeId "7#2" and queryDate "2020-01-02". Today the query ends in TradeId=7#2&Date=2020-01-02, so the server receives TradeId as 7 and no Date at all. With encoding it ends in TradeId=7%232&Date=2020-01-02, and both fields arrive whole. For a YAML request with user name "li+1", the present text is Username=li+1, which the server probably reads as "li 1"; afterwards it is Username=li%2B1. Plain letters, digits and hyphens are untouched by EscapeDataString, so an ordinary request keeps the same address, field for field and in the same order.

I could wrap the three raw values where they stand. But the two format strings repeat the same start, server address, SessionName and Username, and that repetition is how one method came to encode some values and the other none. I prefer one private method that writes the shared start and encodes every value it is given, so both downloads follow the same rule. Uri.EscapeDataString is the right tool because the YAML download already uses it, which keeps type and fileName encoded exactly as now. The public signatures do not move.

Null needs care. string.Format writes a null as empty text, while Uri.EscapeDataString throws on it. A null tradeId, queryDate or user name gives an empty field today, so I turn those into an empty string before encoding. A null type or fileName already throws inside the try, and I leave that alone: the shared method does not hide nulls, and the comment above the YAML call says so. Both calls stay inside their try blocks, so failures take the same route as before.

One thing still has to be checked: a caller that already encodes tradeId or queryDate itself would now have it encoded twice. The parameters are plain strings with nothing asking for encoded text, so that is probably not the case. A test should capture the requested address and pin down that "+", "&" and "#" in the user name, trade id and date come back unchanged after decoding, that plain values give the same address as today, and that a null trade id still sends an empty TradeId.

@@ -22,6 +22,27 @@
         #region 启动
 
         /// <summary>
+        /// 生成下载页面地址
+        /// </summary>
+        /// <param name="page">下载页面名称</param>
+        /// <param name="namesAndValues">依次排列的参数名和参数值</param>
+        /// <returns>完整的下载地址</returns>
+        private string BuildDownloadUrl(string page, params string[] namesAndValues)
+        {
+            // Every value is URL-encoded here, so reserved characters stay inside their values.
+            var strUrl = new StringBuilder();
+            strUrl.AppendFormat("{0}/Api/{1}?SessionName={2}&Username={3}",
+                this._serverAddress.TrimEnd('/'), page, "quantizationweb", Uri.EscapeDataString(_userName ?? string.Empty));
+
+            for (int i = 0; i + 1 < namesAndValues.Length; i += 2)
+            {
+                strUrl.AppendFormat("&{0}={1}", namesAndValues[i], Uri.EscapeDataString(namesAndValues[i + 1]));
+            }
+
+            return strUrl.ToString();
+        }
+
+        /// <summary>
         /// 查询历史交易日志
         /// </summary>
         /// <param name="tradeId">交易ID</param>
@@ -34,8 +55,9 @@
             // in the catch below, so the method never throws to its caller.
             try
             {
-                var strUrl = string.Format("{0}/Api/log.ashx?SessionName={1}&Username={2}&TradeId={3}&Date={4}",
-                    this._serverAddress.TrimEnd('/'), "quantizationweb", _userName, tradeId, queryDate);
+                // A null tradeId or queryDate is sent as an empty field.
+                var strUrl = BuildDownloadUrl("log.ashx",
+                    "TradeId", tradeId ?? string.Empty, "Date", queryDate ?? string.Empty);
 
                 // WebClient has no CookieContainer of its own, so the session cookies are copied
                 // into the request header by hand below.
@@ -262,9 +284,9 @@
             // and the method returns text instead of throwing.
             try
             {
-                // Type and FileName are URL-encoded so that reserved characters stay inside their values.
-                var strUrl = string.Format("{0}/Api/yml.ashx?SessionName={1}&Username={2}&Type={3}&FileName={4}", 
-                    this._serverAddress.TrimEnd('/'), "quantizationweb", _userName, Uri.EscapeDataString(type), Uri.EscapeDataString(fileName));
+                // A null type or fileName throws while the address is built and ends in the catch
+                // below.
+                var strUrl = BuildDownloadUrl("yml.ashx", "Type", type, "FileName", fileName);
 
                 // As in QueryHistoryTradeLog, the session cookies are sent through a hand-built
                 // Cookie header.
